Code outside Root cannot tell how far the game has got between launch and the moment the player can act. The only public marker, BootFinished, turns true as soon as the login sequence ends, while assets are still to be downloaded and the first scene is still to load. Anything that wants to wait for a usable screen, or show where a slow start is stuck, has to guess. Root should publish its current startup stage and announce each change, including the tutorial hand-over and restarts. Existing startup behaviour and the meaning of BootFinished must stay as they are.

BootFinished is the only thing Root says publicly about its startup, and it answers a narrower question than its name suggests. It is set in a handler on the boot sequence's OnFinished event, straight after the UI manager has been notified. At that point the loading screen is still to be shown again, the bundle downloader has not been initialised, and no map scene has been requested. Code that reads the flag as "the game is on screen" is wrong for the whole length of the asset download.

The flag cannot simply move to a later point. Restart clears it first so that networking code stops acting during the restart hooks and the scene change, which shows that its job is to gate network activity. Setting it only once the first scene is up would hold back that activity during the download. So it keeps its meaning and its timing, and the missing information goes beside it.

What is missing is a position rather than another yes or no. A second boolean for "scene visible" would help a popup that wants to wait, but not someone who wants to know whether a slow start is stuck in login or in the download. The startup code already has clear seams: services initialised, login begun, login finished, assets loading, first scene requested, first scene loaded. I give those seams names in an enum and let Root hold the current value.

I expose it two ways, because one alone leaves a gap. The property CurrentBootStage serves code that arrives late and only needs the present answer. The event OnBootStageChanged serves code that has to react at the moment of change. Awake runs Init and may go directly on to Boot, so an outside object often subscribes after the first stages have passed; reading the property first covers that. IsBooting folds the stages from login to first scene into the question most callers will probably ask.

IsBooting compares enum values, so declaration order matters, and the enum's comment says so. With LoggingIn the result is true, with LoadingFirstScene it is true, and with Ready it is false. WaitingToBoot also gives false, which is right: a Root with ManualBoot set has initialised its services but has been asked for nothing, and it may stay there indefinitely.

In Awake I record WaitingToBoot directly after Init and before the check of ManualBoot and EditorInstance. That one place covers the manual case, the editor case and the case where booting is held back for a signal, so none of them needs its own branch. When booting is allowed at once, the stage passes to LoggingIn within the same call, and the short stop at WaitingToBoot harms nothing.

Boot records LoggingIn after the loading screen has been shown and its progress set, and before the sequence is started. The order matters if the sequence were to finish synchronously: the finishing handler would then report SettingUp, and a LoggingIn recorded afterwards would move the stage backwards. Announcing first keeps the stages in order whatever the sequence does internally.

Take a normal start as an example, at the moment the login sequence has finished and the bundles are downloading. Today an observer gets BootFinished equal to true and nothing else, and gets exactly the same answer ten seconds later when the map is visible. With the stages in place, the first moment reads LoadingAssets with IsBooting true, and the second reads Ready with IsBooting false. BootFinished is true in both, as it is now.

The tutorial branch needs its own treatment. When a tutorial mission is pending, the flow is started with StartFlow(true) and loadScene becomes false, so OnUiEvent is never registered by this code and the map's loaded event is not awaited. If Ready were the only end point, a new player would stay in LoadingAssets for the rest of the session. Calling that case Ready would be untrue too, since the tutorial flow loads its own scene and Root does not follow that load. So it ends in TutorialStarted, which says precisely what Root knows: the flow has taken over.

On the ordinary path LoadingFirstScene is recorded before the UI event handler is registered and before LoadScene is called. Ready is recorded in OnUiEvent once the event names firstSceneToLoad, after the handler has unregistered itself and the loading screen has been hidden. A listener that opens a window on Ready therefore does not open it underneath the loading screen. A loaded event for any other scene fails the existing comparison and leaves the stage alone.

Restart is the awkward case. Loading another scene does not stop work already in progress at once, so a login sequence or download coroutine can probably still take a step after Restart has been called. Without protection, a listener could hear Restarting and then LoadingAssets from a Root that is about to go away. SetBootStage therefore treats Restarting as final and ignores whatever follows. As a concrete case, SetBootStage(BootStage.LoadingAssets) on a Root already in Restarting changes nothing and raises nothing.

Restarting is announced after BootFinished is cleared and before RestartAction runs. Listeners thus see the network flag already down, and they hear of the restart while the hooks have yet to clean anything up. RestartAction remains the place for cleanup. Because the stage belongs to the instance, the Root that comes next begins at NotStarted and its listeners have to subscribe again, and the event's comment says this. A static event would keep dead subscribers across restarts, so I avoid it.

SetBootStage also ignores a repeat of the current stage, so a listener is not told twice about the same step. It does not catch exceptions from listeners: RestartAction is invoked in the same plain way, and swallowing a failure here would hide it. That does mean a throwing listener can interrupt startup, which is a reason to keep handlers small. WthOMatRoot has its own Awake, OnBootFinished and OnUiEvent, so its stage probably will not advance the way it does here. Nothing it does today depends on the value, and I leave it alone.

Tests should pin down the order and the end points. A Root with ManualBoot set should read WaitingToBoot after Awake with IsBooting false. A complete start should announce LoggingIn, SettingUp, LoadingAssets, LoadingFirstScene and Ready once each, and a pending tutorial should end in TutorialStarted without LoadingFirstScene. After Restart, the stage should stay at Restarting even if the login sequence finishes late. One more check should confirm that BootFinished is already true when SettingUp is announced, since that ties the new information to the old flag.

@@ -91,6 +91,88 @@
 		/// </summary>
 		public Lib.Deeplink.IAppDeepLink DeepLinker { get; private set; }
 
+		/// <summary>
+		/// Stages Root goes through from its creation until the player can act.
+		///
+		/// NOTE: IsBooting compares these values, so keep them in the order they are reached.
+		/// </summary>
+		public enum BootStage
+		{
+			/// <summary>
+			/// Root exists, but its services are not initialized yet.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Services are initialized and Boot has not been called yet. A Root that is booted
+			/// manually stays here until its owner calls Boot.
+			/// </summary>
+			WaitingToBoot,
+
+			/// <summary>
+			/// The boot sequence is running: network check, login, profile and game data.
+			/// </summary>
+			LoggingIn,
+
+			/// <summary>
+			/// The boot sequence is done and BootFinished is set; services that need the user are
+			/// being initialized.
+			/// </summary>
+			SettingUp,
+
+			/// <summary>
+			/// Asset bundles are downloading, followed by loading of sounds and fonts.
+			/// </summary>
+			LoadingAssets,
+
+			/// <summary>
+			/// The first map scene is requested, but not loaded yet.
+			/// </summary>
+			LoadingFirstScene,
+
+			/// <summary>
+			/// The first map scene is loaded and the loading screen is hidden.
+			/// </summary>
+			Ready,
+
+			/// <summary>
+			/// The tutorial flow took over instead of the first map scene. It loads its own scene
+			/// and Root does not follow that load.
+			/// </summary>
+			TutorialStarted,
+
+			/// <summary>
+			/// Restart was called. Final for this Root; the next one begins at NotStarted.
+			/// </summary>
+			Restarting
+		}
+
+		/// <summary>
+		/// The stage the boot has reached. Read this first when subscribing to
+		/// OnBootStageChanged, as earlier stages are not announced again.
+		/// </summary>
+		public BootStage CurrentBootStage { get; private set; }
+
+		/// <summary>
+		/// True from the start of the login until either the first map scene is loaded or the
+		/// tutorial flow took over. Unlike BootFinished this covers the asset download too.
+		/// </summary>
+		public bool IsBooting
+		{
+			get
+			{
+				return CurrentBootStage >= BootStage.LoggingIn &&
+					CurrentBootStage <= BootStage.LoadingFirstScene;
+			}
+		}
+
+		/// <summary>
+		/// Called with the new stage each time CurrentBootStage changes.
+		///
+		/// Belongs to this Root only, so listeners have to subscribe again after a restart.
+		/// </summary>
+		public event System.Action<BootStage> OnBootStageChanged;
+
 		#endregion
 
 		/// <summary>
@@ -127,6 +209,8 @@
 			// Cleared first so networking code checking BootFinished stops acting during the
 			// restart hooks and scene change.
 			BootFinished = false;
+			// Announced before the hooks, so listeners hear of the restart before any cleanup.
+			SetBootStage(BootStage.Restarting);
 			if (RestartAction != null)
 			{
 				RestartAction();
@@ -206,6 +290,7 @@
             {
                 instance = this;
                 Init();
+                SetBootStage(BootStage.WaitingToBoot);
                 // Editor-created instances and ManualBoot only run Init; Boot must be called by
                 // the caller.
                 if(!ManualBoot && !EditorInstance)
@@ -254,7 +339,28 @@
             Vis.LevelLoadingVisual.Show(true, false, true, false);
             Vis.LevelLoadingVisual.SetProgress(5f, 5f);
 
+            // Set before the sequence starts, so its end can never be reported first.
+            SetBootStage(BootStage.LoggingIn);
             Session.BootSequence.Boot();
+        }
+
+        /// <summary>
+        /// Records the stage the boot has reached and tells the listeners about it.
+        /// </summary>
+        private void SetBootStage(BootStage stage)
+        {
+            // Boot steps may still be running between Restart and the scene change; they must not
+            // report progress for a Root that is going away.
+            if (CurrentBootStage == BootStage.Restarting || CurrentBootStage == stage)
+            {
+                return;
+            }
+
+            CurrentBootStage = stage;
+            if (OnBootStageChanged != null)
+            {
+                OnBootStageChanged(stage);
+            }
         }
 
 		/// <summary>
@@ -374,6 +480,7 @@
             this.Session.BootSequence.OnFinished += () =>
             {
                 BootFinished = true;
+                SetBootStage(BootStage.SettingUp);
             };
             
             this.Session.BootSequence.OnFinished += () => 
@@ -578,6 +685,7 @@
 			// Shows the loading window to show remaning assets downloading.
 			App.Vis.LevelLoadingVisual.Show(true, false, true, false);
 	        
+			SetBootStage(BootStage.LoadingAssets);
 			/// 80% progress is after user downloading is done.
 			Res.ABundles.AssetBundlesDownloader.Init(Res);
 			yield return StartCoroutine(Res.ABundles.AssetBundlesDownloader.Download());
@@ -598,10 +706,13 @@
 				
 				// if the Tutorial Flow is Starting, it will load the Scene.
 				loadScene = false;
+				// OnUiEvent is not registered on this path, so the boot ends here for Root.
+				SetBootStage(BootStage.TutorialStarted);
 			}
 
 			if (loadScene)
 			{
+				SetBootStage(BootStage.LoadingFirstScene);
 				UiManager.EventDispatcher.Register(OnUiEvent);
 				UiManager.LoadScene(this.firstSceneToLoad, null, false, NotificationManager.PerformNotificationDeeplink, false, "Battle");
 			}
@@ -617,6 +728,8 @@
 				{
 					UiManager.EventDispatcher.Unregister(OnUiEvent);
 					App.Vis.LevelLoadingVisual.Hide();
+					// After hiding, so listeners can open windows without the loading screen on top.
+					SetBootStage(BootStage.Ready);
 				}
 			}
 		}
